PrintToPDF leaves a file behind in the temp directory whenever saving the filled document or reading it back fails. Path.GetTempFileName creates the file first, and the later File.Delete is never reached. Both PrintToPDF and Print also open the embedded template stream and never close it. The stream is kept alive until collection on every call, successful or not. Repeated failing batch runs slowly fill the temp folder. The PDF returned on success, the printed output and the exceptions raised should all stay exactly as they are now.

Both public methods end the same way. They ask the executing assembly for the template with GetManifestResourceStream(RESOURCE_NAME) and hand that stream to the Generate constructor. Then they apply each page with ApplyDataToPage. After that PrintToPDF saves to a temp file and Print saves through SaveToFiles. Neither method ever closes the manifest stream. It is a local that is simply dropped, so the underlying resource is released only when the finaliser gets to it.

The bigger problem is the temp file in PrintToPDF. Path.GetTempFileName does more than pick a name: it creates an empty file on disk and returns its path. The calls that follow are pdf.Save(tempLocation), File.ReadAllBytes(tempLocation) and then File.Delete(tempLocation). They run in sequence with nothing guarding them. If Save throws, because the field data does not suit the template or the disk is full, the empty temp file stays in place. The same happens if the read fails. Nothing ever removes it. GetTempFileName is also known to fail once the temp directory holds too many such files, so a service that prints in batches and hits a recurring bad record could, over time, break every later call, not only the bad ones.

My fix for PrintToPDF wraps the save-and-read in try/finally, with the File.Delete moved into the finally block. The return of the MemoryStream stays inside the try. The bytes are already copied into memory by File.ReadAllBytes before the finally runs, so deleting the file after the return value is computed is just as safe as today's explicit delete before return. The existing comment about copying the bytes out before deletion stays true. I will keep it and only re-indent it.

For the template stream, a using block around everything from GetManifestResourceStream to the save is the natural shape. I will not dispose the stream right after the Generate constructor, even though that would look tidier. I do not know whether Generate reads the whole template up front or keeps reading from the stream until Save or SaveToFiles. It probably loads it eagerly, but that still has to be checked. Keeping the stream open until saving is done is correct either way. So in PrintToPDF the using covers construction, page application, the temp file and the read-back. The return of the MemoryStream sits inside both the try and the using. When it returns, the finally runs first and deletes the file, then the using disposes the template stream.

In Print, the template is no longer needed once SaveToFiles has produced its list of paths. Printing through Render can take a while, so I would rather close the template before printing starts than hold it open for the whole print job. I will therefore declare templateFiles before the using block and assign it inside. The Render construction and PrintPdf call stay after the block, unchanged. The comment above those lines says printing starts only once all pages are applied. That is still accurate, so I will keep the comment and put it next to the Render lines.

One edge case worries me: a missing resource. The RESOURCE_NAME doc comment states that GetManifestResourceStream returns null for an unknown name. Today that null goes straight into Generate, and whatever Generate does with it is the current behaviour. A C# using statement accepts a null resource and simply skips Dispose. Generate still receives null exactly as before, and the exception it raises does not change. I am deliberately not adding a separate check for a missing template here. That would be a different change with a different exception message, and the task asks to keep the exceptions as they are.

Another edge case is a failure inside the finally itself. File.Delete on a path that no longer exists does not throw, so there is no problem if something else removed the file. If the delete fails because the file is locked, today's code already throws from File.Delete on the success path, and it still will. On a failure path, the delete exception would replace the original one from Save. I accept that. The alternative is to swallow deletion errors, and that would change what callers see on the success path, which I want to avoid.

Take a concrete example: a single form whose data makes pdf.Save throw. Today the exception propagates, a zero-byte file such as tmp1A2B.tmp remains in the temp directory, and the template stream stays undisposed. After the change the same exception propagates, the finally deletes tmp1A2B.tmp, and the using closes the template stream. Now a normal call with two valid forms. Today the result is a MemoryStream holding the saved PDF with Position set to 0, and the temp file is deleted. After the change the stream is byte for byte the same, still at Position 0, and the temp file is deleted in the finally instead of just before return. The difference is that the template stream is now closed when the method returns.

Nothing else in the class needs to change. ExtractOperableItems, the Form1095C conversion loops, FillFormsData and the paging logic do not touch the stream or the temp file. The header comment describing the two paths should say that the temporary file is removed even when saving fails and that the template stream is closed once saving is done, so it still matches the code.

I also considered pulling the shared template and page logic of both methods into one private helper. That would cut the duplication, but it would reorder how the two methods are laid out for little gain, and the helper would have to hand back an open Generate together with the stream that owns it. Two separate using blocks keep each method readable on its own and keep the lifetime of each resource in plain view.

A test should pin down three things. First, after a successful PrintToPDF the returned stream starts at position 0 and has the same length as before, and the number of files in the temp directory is unchanged. Second, when saving is made to fail, for example with field data the template rejects, the call still throws the same exception and leaves no new file in the temp directory. Third, Print still hands Render the paths from SaveToFiles along with both offset parameters, so the printed output does not change.

@@ -4,7 +4,8 @@
  * filters to I_1095_C items and converts every one through Form1095C.ToFieldData. FillFormsData
  * then groups the field lists into pages, which are applied in order to a Generate built from the
  * manifest resource. After that the two methods part: PrintToPDF goes through a temporary file
- * into memory, while Print uses SaveToFiles and renders the returned paths.
+ * into memory and removes that file even when saving fails, while Print uses SaveToFiles and
+ * renders the returned paths. Both close the template stream once saving is done.
  */
 using DorbeVo;
 using DorbeVo.Forms2020;
@@ -73,29 +74,40 @@
             var adaptedData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             var assembly = Assembly.GetExecutingAssembly();
-            var pdfFile = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate pdf = new Generate(pdfFile, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            // Pages are applied in form order, one ApplyDataToPage call per inner list.
-            foreach (var page in adaptedData)
-            {
-                pdf.ApplyDataToPage(page);
-            }
-
-            //Return a single PDF but as a stream.
-            var tempLocation = Path.GetTempFileName();
-
-            pdf.Save(tempLocation);
-
-            // The bytes are copied out before the temp file is deleted, so the stream does not
-            // depend on that file.
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempLocation));
-            ms.Position = 0;
-
-            File.Delete(tempLocation);
-
-            return ms;
+
+            // The template stream stays open until the document is saved and is closed on every
+            // path afterwards; a missing resource still reaches Generate as null.
+            using (var pdfFile = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate pdf = new Generate(pdfFile, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+                // Pages are applied in form order, one ApplyDataToPage call per inner list.
+                foreach (var page in adaptedData)
+                {
+                    pdf.ApplyDataToPage(page);
+                }
+
+                //Return a single PDF but as a stream.
+                var tempLocation = Path.GetTempFileName();
+
+                try
+                {
+                    pdf.Save(tempLocation);
+
+                    // The bytes are copied out before the temp file is deleted, so the stream does not
+                    // depend on that file.
+                    MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempLocation));
+                    ms.Position = 0;
+
+                    return ms;
+                }
+                finally
+                {
+                    // GetTempFileName has already created the file, so it is removed whether or
+                    // not Save and the read succeed.
+                    File.Delete(tempLocation);
+                }
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
@@ -117,18 +129,24 @@
             var adaptedData = FillFormsData(dataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             var assembly = Assembly.GetExecutingAssembly();
-            var pdfFile = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate pdf = new Generate(pdfFile, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var page in adaptedData)
-            {
-                pdf.ApplyDataToPage(page);
+            List<string> templateFiles;
+
+            // The template stream is closed as soon as the pages are saved, before printing
+            // starts.
+            using (var pdfFile = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate pdf = new Generate(pdfFile, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+                foreach (var page in adaptedData)
+                {
+                    pdf.ApplyDataToPage(page);
+                }
+
+                templateFiles = pdf.SaveToFiles();
             }
 
             // Render gets these paths plus the pre-printed position and size offsets; printing
             // starts only once all pages are applied.
-            List<string> templateFiles = pdf.SaveToFiles();
 
             Render rendering = new Render(templateFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             rendering.PrintPdf();
